Examining a process today always walks every block of every heap and keeps each one, and the listing of all processes does so for each process in turn. A caller who only wants a rough picture has no way to bound that work or the size of the result.

Let callers set a maximum number of heap blocks per process, both for a single process and for the full listing. Because a shortened walk understates heap usage, callers must be told, per result, whether it was cut short. A maximum below one should be rejected. Existing calls must keep returning full results.

The heart of the matter is the pair of nested loops that walk the heaps. The inner loop adds each HEAPENTRY32 to arLoc and goes on for as long as Heap32Next yields another block. The outer loop goes on for as long as Heap32ListNext yields another heap. Nothing but the end of the data stops either of them, so the cost of examining a process is set entirely by how many blocks that process happens to have allocated.

That cost has two sides. Each step is a native call into another process's heap, and each kept block becomes one more element that is finally copied into the HeapInfos array. For the listing of all processes this repeats for every entry that FindAllProcess returns, so one process with a very fragmented heap can dominate the whole call. SystemMemoryMonitor uses that parameterless listing, so a monitoring caller is exactly the kind that might prefer a bounded answer to an exact one.

I want the bound to be a count of blocks rather than a time budget. A count gives a repeatable rule, it is easy to state in the documentation, and it bounds memory as well as work. A time limit would produce different cuts on different machines and would leave the size of the array open. The count covers all heaps of one process together, because arLoc is one list across heaps and the caller sees one array per process; a limit per heap would still let a process with many heaps grow without a useful ceiling.

Trimming the array after the walk would be simpler, but it would solve nothing, since the expensive part is the walk itself. The check therefore belongs inside the inner loop, ahead of the Add, and the outer loop has to respect it too. If only the inner loop stopped, the outer one would still step through every remaining heap through Heap32ListNext merely to find that nothing more may be stored.

A cut result has a consequence that is easy to miss. HeapInfos is assigned through a setter that also computes HeapMemoryUsage, as the comment there says, so a shortened list yields a usage figure covering only the collected blocks. A caller who compares processes by that figure would be misled without a signal. That is why the limit alone is not enough and each result needs a truncation flag beside it. I also extend that comment, so the partial figure is understood as intended.

Letting the caller infer the cut from HeapInfos.Length being equal to the limit is tempting but ambiguous: a process with exactly that many blocks has a complete result. I set the flag only when the walk holds a further block that the limit forbids storing. This costs at most a little extra stepping beyond the last stored block, and in return the flag means precisely that something was left out.

Take a process with two heaps of two blocks each. The present loops store all four blocks, whatever the caller wants. With a limit of 3, the new loops store both blocks of the first heap and the first block of the second; at the fourth block arLoc.Count is 3, the flag becomes true, the inner loop breaks, and the outer condition ends the walk before another Heap32ListNext call. With a limit of 4, all four are stored, no fifth block turns up, and the flag stays false.

The flag has a deliberately narrow meaning. It says that the limit ended the walk, not that the snapshot captured every block perfectly. If a native call stops yielding blocks for some other reason, the loop ends as it does today and the flag stays false. Calling it truncated rather than complete keeps that promise honest, and the parameter documentation states the same thing.

For the full listing I considered returning the process entries that were cut, but matching them to results is awkward. The entry carries a process id, while the result is given a ProcessName here, and several processes can share a name. Positions in the process list do not help either, because a process that raises a WinAPIException contributes no result and shifts everything after it. An array of flags parallel to the returned array avoids both problems: position i in one describes position i in the other.

Keeping those arrays in step depends on where the flag is recorded. Both additions come after the examination of the process has returned, inside the same try block. If the examination throws, neither list receives an element. If the second of three processes fails, for example, both arrays have length two and index 1 refers to the third process in each.

The existing entry points keep their signatures and delegate to the new overloads with a limit of int.MaxValue, exposed as a named constant. I prefer that to treating zero or a negative number as unlimited, because the loop then needs no special case: the comparison against the count simply does not trigger in any realistic walk. The flag stays false, the outer condition reduces to the present Heap32ListNext test, and the same blocks are kept in the same order.

A limit below one makes no sense for this purpose: it would report a process with no blocks and a usage that says nothing. I reject it with an ArgumentOutOfRangeException through a small shared check. For a single process the check runs before the snapshot is taken, so a bad argument leaves no native handle behind. The listing checks before it looks for processes, so the argument error is raised at once and does not depend on any process being found. The exception is not a WinAPIException either, so the catch in the listing loop is not something it could vanish into.

The snapshot cleanup needs no change. Breaking out of the inner loop and failing the outer condition both fall through to the code after the loops, where the handle is cleaned up, exactly as when the data runs out. I avoid an early return from inside the loops for that reason, since it would need its own cleanup.

The tests already look up their own process, examine it, and expect the full listing to include it with a HeapMemoryUsage above zero; those should hold unchanged. New tests should pin a limit of 1 on the own process, which should give one entry and a true flag, since a running managed process almost certainly has more than one block. They should also check that the flags array has the same length as the results, that no result exceeds the limit, and that a limit of 0 throws. Comparing exact block counts between two walks of a live process would be fragile, so I would leave that out.

@@ -12,12 +12,41 @@
 	public class MemoryUsageInfoCreater
 	{
 		/// <summary>
+		/// Heap entry limit that lets the heap walk run over all blocks of a process
+		/// </summary>
+		public const int NoHeapEntryLimit = int.MaxValue;
+
+		/// <summary>
 		/// Creates Meminfo a  process
 		/// </summary>
 		/// <param name="procEntry">process entry of the process to examine</param>
 		/// <returns>Information about the memory usage for a process</returns>
 		public static ProcessMemoryInformation GetMemoryInfoFromProcess(PROCESSENTRY32 procEntry)
 		{
+			bool truncated;
+			return GetMemoryInfoFromProcess(procEntry, NoHeapEntryLimit, out truncated);
+		}
+
+
+		/// <summary>
+		/// Creates Meminfo for a process and stops the heap walk at a maximum number of blocks
+		/// </summary>
+		/// <param name="procEntry">process entry of the process to examine</param>
+		/// <param name="maxHeapEntries">
+		/// maximum number of heap blocks to collect, counted over all heaps of the process;
+		/// at least 1
+		/// </param>
+		/// <param name="truncated">
+		/// true if the process has more blocks than the limit allows, so that the heap infos and
+		/// the heap memory usage cover only a part of them
+		/// </param>
+		/// <returns>Information about the memory usage for a process</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxHeapEntries is less than 1</exception>
+		public static ProcessMemoryInformation GetMemoryInfoFromProcess(PROCESSENTRY32 procEntry, int maxHeapEntries, out bool truncated)
+		{
+			CheckHeapEntryLimit(maxHeapEntries);
+			truncated = false;
+
 			// save the PROCES snapshot handle
 			IntPtr hProcSnap = WinApiToolHelp.CreateToolhelp32Snapshot(SnapshotFlags.SNAPHEAPLIST, procEntry.th32ProcessID);
 			// -1 is the invalid handle value the snapshot call returns on failure.
@@ -44,12 +73,20 @@
 					{
 						do
 						{
+							// Checked before the Add, so the walk only counts as truncated when
+							// there really is a block beyond the limit.
+							if (arLoc.Count >= maxHeapEntries)
+							{
+								truncated = true;
+								break;
+							}
+
 							// HEAPENTRY32 is a struct, so each Add stores a copy before Heap32Next
 							// overwrites heapEntry.
 							arLoc.Add(heapEntry);
 						} while (WinApiToolHelp.Heap32Next(hProcSnap, ref heapEntry));
 					}
-				} while (WinApiToolHelp.Heap32ListNext(hProcSnap, ref heapListEntry));
+				} while (!truncated && WinApiToolHelp.Heap32ListNext(hProcSnap, ref heapListEntry));
 			}
 
 			// clean up the used handle
@@ -58,7 +95,8 @@
 			ProcessMemoryInformation info;
 			info = new ProcessMemoryInformation();
 			info.ProcessName = procEntry.Name;
-			// Stored only through the property setter, which also computes HeapMemoryUsage.
+			// Stored only through the property setter, which also computes HeapMemoryUsage. After a
+			// truncated walk that usage covers only the collected blocks.
 			info.HeapInfos = (HEAPENTRY32[])arLoc.ToArray(typeof(HEAPENTRY32));
 			return info;
 		}
@@ -70,9 +108,32 @@
 		/// <returns>process information for all processes</returns>
 		public static ProcessMemoryInformation[] GetMemoryInfoFromAllProcess()
 		{
+			bool[] truncated;
+			return GetMemoryInfoFromAllProcess(NoHeapEntryLimit, out truncated);
+		}
+
+
+		/// <summary>
+		/// Create ProccessInfo for all active processes and stops each heap walk at a maximum
+		/// number of blocks
+		/// </summary>
+		/// <param name="maxHeapEntries">
+		/// maximum number of heap blocks to collect for each process; at least 1
+		/// </param>
+		/// <param name="truncated">
+		/// one flag for each returned process information, at the same index; true if the heap walk
+		/// of that process was stopped by the limit
+		/// </param>
+		/// <returns>process information for all processes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxHeapEntries is less than 1</exception>
+		public static ProcessMemoryInformation[] GetMemoryInfoFromAllProcess(int maxHeapEntries, out bool[] truncated)
+		{
+			CheckHeapEntryLimit(maxHeapEntries);
+
 			// Get all processes
 			PROCESSENTRY32[] procEntryList = FindAllProcess();
 			ArrayList alInfos = new ArrayList();
+			ArrayList alTruncated = new ArrayList();
 
 			foreach (PROCESSENTRY32 procEntry in procEntryList)
 			{
@@ -80,13 +141,17 @@
 				// listed.
 				try
 				{
-					alInfos.Add(GetMemoryInfoFromProcess(procEntry));
+					bool walkTruncated;
+					alInfos.Add(GetMemoryInfoFromProcess(procEntry, maxHeapEntries, out walkTruncated));
+					// Only reached when the info was added, so both lists keep the same indexes.
+					alTruncated.Add(walkTruncated);
 				}
 				catch (WinAPIException)
 				{
 				}
 			}
 
+			truncated = (bool[])alTruncated.ToArray(typeof(bool));
 			return (ProcessMemoryInformation[])alInfos.ToArray(typeof(ProcessMemoryInformation));
 		}
 
@@ -149,6 +214,17 @@
 
 			return heapEntry;
 		}
+
+		/// <summary>
+		/// Rejects a heap entry limit that would not allow a single block
+		/// </summary>
+		private static void CheckHeapEntryLimit(int maxHeapEntries)
+		{
+			if (maxHeapEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeapEntries", maxHeapEntries, "The heap entry limit must be at least 1.");
+			}
+		}
 		
 	}
 }
